The lock-any, kill-any and kill-specific buttons glow green whenever the reader reports the command as carried out, even if no tag answered or every tag it reached reported its own error. A kill-specific that never reached the selected tag therefore looks exactly like a successful kill. The glow should turn green only when the command reached at least one tag and every reached tag confirmed it. The status log should also end each such command with a short count of confirmed tags out of reached tags, so the outcome can be read at a glance.

Today the three Gen2 actions in this part of the view model share `PublishTagResultAsync`. It runs three checks in order: the reader error code, the timeout flag and the result flag. It publishes the first one that fails and returns false. When all three pass, it publishes "Successful", then one line per entry in `epcList`, and returns true. Each caller turns that bool straight into `GlowBehavior.GlowState.OK` or `Error`.

The weakness is the bool. It only says the reader accepted the command. It says nothing about the tags the command was meant for. The comment above the per-tag loop even states this on purpose: a single tag's error code does not turn the glow red. For lock-any this means a pass where two tags answered and one refused still shows OK. For kill-specific it is worse. If `epcList` comes back empty, the loop adds nothing, the method returns true, and `KillSpecificGlowState` becomes OK although the selected tag was never reached. The user only finds out by reading the log closely or by trying the tag again.

I want the glow to reflect the tags. The rule I settle on is this: OK only when the reader carried the command out, at least one tag was reached, and no reached tag reported an error. Anything else is Error. The three early failures keep behaving as they do now. They publish their one error line and end the method, and the glow is Error as before.

The other obvious route is to keep the bool and add a couple of extra conditions before returning true. I prefer a small private outcome type, nested in the view model. It carries whether the command was executed, how many tags were reached and how many of them failed. It exposes `Succeeded` and the matching `GlowState`, so the three callers shrink to one assignment each. The rule then lives in exactly one place instead of being repeated in three ternaries. It also keeps the counts available for the summary line without threading extra out-parameters through an async method, which C# would not allow anyway. A static `NotExecuted` instance covers the three early returns.

Should an empty tag list count as failure for lock-any and kill-any too, and not only for kill-specific? I think so. A lock or kill that reached no tag changed nothing in the field. Calling that a success is the same mistake as for kill-specific. Treating all three alike also avoids a parameter that callers could get wrong.

For the summary line I stay with what the file already publishes. I use the command name, a colon, then the confirmed count, a slash, the reached count, and the existing `Resources.Tag` text. There is no resource for a sentence like "no tag answered", and the strings live outside this file, so a language-neutral count is the honest option. The line is published as `Classes.EnumMessageType.Info` when the outcome succeeded and as `Error` otherwise. It comes after the per-tag lines, so the existing order of "Successful" followed by the tag lines stays as it is. Only one line is appended.

Two examples. Lock-any reaches two tags, and the second reports a tag error. Today the log shows "SyncLockAny: Successful", one Info tag line and one Error tag line, and `LockAnyGlowState` becomes OK. With the new code the same three lines appear, followed by "SyncLockAny: 1/2" and the Tag text as an Error message, and the glow becomes Error. Kill-specific returns no error code, no timeout, a NOERROR result flag and an empty list. Today that is "SyncKillSpecific: Successful" and an OK glow. It becomes "SyncKillSpecific: Successful", then "SyncKillSpecific: 0/0" with the Tag text as an Error, and the glow is Error.

The "Successful" line stays. It still truthfully says that the reader carried the command out, and the summary beneath it says what the tags made of it. Dropping it would change the message sequence for failing tag cases more than needed.

Edge cases. `epcList` is still enumerated without a null check, and the new `epcList.Length` has the same exposure. A null list would fail here just as it does today, so I keep the existing comment's spirit and only extend it. A reader error, timeout or bad result flag never reaches the tag part, so no summary line is published for those. That matches the "only the first failing check is published" comment, which I extend to say the tags are not looked at then. `TagsSucceeded` is simply reached minus failed, and it cannot go negative because failed counts only entries of the same list.

The callers need very little. `KillSpecific` still sets `IsBusy` before the reader call and clears it after the glow state is assigned, so its doc comment stays true. `LockAnyTask` and `KillAnyTask` keep their signatures, and the main view model presumably still awaits them as before. `CanKillSpecific`, `IncrementEPC` and the message handling are untouched. The file header says the returned flag sets the glow to OK or Error, which becomes false, so I rewrite that sentence to describe the tag-aware rule. The method's own summary and the comment about a single tag's error not turning the glow red also get rewritten.

The nested type is private and sealed. Nothing outside the view model can see it, so no other file's expectations change. `PublishTagResultAsync` is private too, so changing its return type from `Task<bool>` to the outcome type affects only the three call sites here.

The one visible behaviour change for callers such as the existing tab test that runs `KillSpecific` is this. The glow state may now be Error where it used to be OK, namely when the selected tag is not reached or reports an error. Every successful command also publishes one more status message. A test should pin down three cases: a fully successful kill-specific ends with the OK glow and an Info summary; a lock-any with one failing tag ends with Error and a summary showing fewer confirmed than reached tags; an empty tag list ends with Error and a 0/0 summary.

It is also worth asserting that a reader error still produces exactly one Error message and no summary. That keeps the early-exit path as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the Gen2 lock-any, kill-any and kill-specific commands against the reader with the view
- * model's stored password. Each result goes through one shared publisher of status messages, and
- * the returned flag sets the matching glow state to OK or Error. Kill-specific needs a selected
+ * model's stored password. Each result goes through one shared publisher of status messages, which
+ * also counts the tags the command reached; the matching glow state turns OK only when the reader
+ * carried the command out, at least one tag answered and no tag reported an error, and Error
+ * otherwise. Kill-specific needs a selected
  * tag in _tag. The lock command takes one value built from the five lock selections. IncrementEPC
  * counts the new EPC up by one, and an unlock-password message makes the tab work out again
  * whether it is shown.
@@ -40,8 +42,8 @@
             {
                 IsBusy = true;
                 var taskResult = await ReaderFunctions.SyncKillSpecificTask(_tag.EPC, _password, 0);
-                KillSpecificGlowState = await PublishTagResultAsync("SyncKillSpecific", taskResult.ReaderErrorCode, taskResult.Timeout, taskResult.ResultData.ResultFlag, taskResult.ResultData.EPCList)
-                    ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
+                var outcome = await PublishTagResultAsync("SyncKillSpecific", taskResult.ReaderErrorCode, taskResult.Timeout, taskResult.ResultData.ResultFlag, taskResult.ResultData.EPCList);
+                KillSpecificGlowState = outcome.GlowState;
                 IsBusy = false;
             }
         }
@@ -53,50 +55,65 @@
             var lockValue = (uint)_lockKillPassword.Value | (uint)_lockAccessPassword.Value | (uint)_lockEPCMemoryBank.Value |
                 (uint)_lockTIDMemoryBank.Value | (uint)_lockUserMemoryBank.Value;
             var taskResult = await ReaderFunctions.SyncLockAnyTask(_password, lockValue);
-            LockAnyGlowState = await PublishTagResultAsync("SyncLockAny", taskResult.ReaderErrorCode, taskResult.Timeout, taskResult.ResultData.ResultFlag, taskResult.ResultData.EPCList)
-                ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
+            var outcome = await PublishTagResultAsync("SyncLockAny", taskResult.ReaderErrorCode, taskResult.Timeout, taskResult.ResultData.ResultFlag, taskResult.ResultData.EPCList);
+            LockAnyGlowState = outcome.GlowState;
         }
 
         private async Task KillAnyTask()
         {
             var taskResult = await ReaderFunctions.SyncKillAnyTask(_password, 0);
-            KillAnyGlowState = await PublishTagResultAsync("SyncKillAny", taskResult.ReaderErrorCode, taskResult.Timeout, taskResult.ResultData.ResultFlag, taskResult.ResultData.EPCList)
-                ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
+            var outcome = await PublishTagResultAsync("SyncKillAny", taskResult.ReaderErrorCode, taskResult.Timeout, taskResult.ResultData.ResultFlag, taskResult.ResultData.EPCList);
+            KillAnyGlowState = outcome.GlowState;
         }
 
         /// <summary>
-        /// Publishes the outcome of a tag command and of each tag it reached; true when the reader carried it out
+        /// Publishes the outcome of a tag command, of each tag it reached and a count of the tags
+        /// that confirmed it; the returned outcome tells whether the reader carried it out and how
+        /// the reached tags answered
         /// </summary>
-        private async Task<bool> PublishTagResultAsync(string command, tReaderErrorCode readerErrorCode, bool timeout, tResultFlag resultFlag, tEPCListEntry[] epcList)
+        private async Task<TagCommandOutcome> PublishTagResultAsync(string command, tReaderErrorCode readerErrorCode, bool timeout, tResultFlag resultFlag, tEPCListEntry[] epcList)
         {
             // The checks run in order: reader error, then timeout, then result flag. Only the
-            // first one that fails is published, as an error, and the method ends there.
+            // first one that fails is published, as an error, and the method ends there without
+            // looking at the tags.
             if (readerErrorCode != tReaderErrorCode.NOERROR)
             {
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{command}: {TranslateReaderErrorCode.Translate(readerErrorCode)}", Classes.EnumMessageType.Error));
-                return false;
+                return TagCommandOutcome.NotExecuted;
             }
             if (timeout)
             {
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{command}: {Resources.Timeout}", Classes.EnumMessageType.Error));
-                return false;
+                return TagCommandOutcome.NotExecuted;
             }
             if (resultFlag != tResultFlag.NOERROR)
             {
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{command}: {TranslateResultFlag.Translate(resultFlag)}", Classes.EnumMessageType.Error));
-                return false;
+                return TagCommandOutcome.NotExecuted;
             }
-            // Success is published only after all three checks pass, followed by one line per tag.
-            // The method still returns true when a single tag reports its own error code, so that
-            // tag's error line does not turn the glow red.
+            // Success of the command itself is published only after all three checks pass,
+            // followed by one line per tag and one summary line. A tag reporting its own error
+            // code now makes the outcome, and so the glow, an error.
             await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{command}: {Resources.Successful}", Classes.EnumMessageType.Info));
-            // epcList is enumerated without a null check; an empty array just adds no tag lines.
+            // epcList is enumerated without a null check; an empty array adds no tag lines but
+            // still leads to an error summary, because the command then reached no tag.
+            var tagsFailed = 0;
             foreach (var e in epcList)
             {
+                var tagSucceeded = e.enTagErrorCode == tTagErrorCode.NOERROR;
+                if (!tagSucceeded)
+                {
+                    tagsFailed++;
+                }
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(e.pEPC, " ")}: {TranslateTagErrorCode.Translate(e.enTagErrorCode)}",
-                    e.enTagErrorCode == tTagErrorCode.NOERROR ? Classes.EnumMessageType.Info : Classes.EnumMessageType.Error));
+                    tagSucceeded ? Classes.EnumMessageType.Info : Classes.EnumMessageType.Error));
             }
-            return true;
+            var outcome = new TagCommandOutcome(true, epcList.Length, tagsFailed);
+            // The summary reads confirmed/reached, for example 1/2 when one of two tags reported
+            // an error, and is an error message whenever the outcome is not a full success.
+            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{command}: {outcome.TagsSucceeded}/{outcome.TagsReached} {Resources.Tag}",
+                outcome.Succeeded ? Classes.EnumMessageType.Info : Classes.EnumMessageType.Error));
+            return outcome;
         }
 
         /// <summary>
@@ -114,6 +131,40 @@
             {
             }
             NewEPCAsString = ReaderHelper.UshortListToHex(words);
+        }
+
+        /// <summary>
+        /// Result of a tag command as the glow states see it
+        /// </summary>
+        private sealed class TagCommandOutcome
+        {
+            /// <summary>
+            /// Outcome of a command the reader did not carry out (reader error, timeout or result flag)
+            /// </summary>
+            public static readonly TagCommandOutcome NotExecuted = new TagCommandOutcome(false, 0, 0);
+
+            public TagCommandOutcome(bool commandExecuted, int tagsReached, int tagsFailed)
+            {
+                CommandExecuted = commandExecuted;
+                TagsReached = tagsReached;
+                TagsFailed = tagsFailed;
+            }
+
+            public bool CommandExecuted { get; }
+
+            public int TagsReached { get; }
+
+            public int TagsFailed { get; }
+
+            public int TagsSucceeded => TagsReached - TagsFailed;
+
+            /// <summary>
+            /// True only when the reader carried the command out, at least one tag was reached and
+            /// none of the reached tags reported an error
+            /// </summary>
+            public bool Succeeded => CommandExecuted && TagsReached > 0 && TagsFailed == 0;
+
+            public GlowBehavior.GlowState GlowState => Succeeded ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
         }
 
         #endregion
